The trace element offers its maximum file size only as raw text, so every consumer has to interpret a value like "10MB" itself. Let code read the limit as a number of bytes, with unreadable values reported as configuration errors. The existing text setting must stay unchanged.

The getter for maxFileSize casts the stored value to string and hands it over, and its comment says outright that no size format is checked there. A missing attribute comes back as null. Anything that wants to compare the limit with a real file length therefore has to parse the text first, and a typo such as "ten" passes through this element without complaint. The element knows the attribute and where it came from in the configuration, so it is the natural place to turn the text into a number.

Changing the type of the existing property would break code that reads or assigns it as a string, and a validator on the attribute could reject files that load today. I prefer a separate read-only long? property, MaxFileSizeInBytes, computed from MaxFileSize on demand. It carries no ConfigurationProperty attribute, because it is a view of an existing setting and not a new one. Parsing happens only when someone asks for the number, so the registrations of TraceElement in the diagnostics element and section keep working as they do.

The accepted form is digits with an optional KB, MB or GB in any letter case, counted in steps of 1024; no unit means bytes. With "10MB" the present getter gives the string "10MB", and the new property gives 10485760. With "ten" the string still comes back untouched, while the new property throws a ConfigurationErrorsException carrying the value plus the element's source and line number. Missing or blank text gives null, so "no limit configured" stays distinct from 0. Whether existing consumers already read other spellings, such as a bare "M", still has to be checked before they move over.

Signs, decimals and group separators are refused, and the invariant culture keeps the result independent of the machine. A large number with a unit could overflow, so the size is compared with long.MaxValue divided by the factor before multiplying: "8589934592GB" is an error, not a negative limit. Tests should pin down null for a missing attribute, a plain "2048", "10 MB" with a space, lower-case "10mb", a bare "MB", "-1" and that overflow case.

@@ -4,7 +4,9 @@
  * the overridden Properties collection. The getters rely on the names, types and defaults in that
  * collection.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Renlarex.Core.Configuration
 {
@@ -35,6 +37,25 @@
       // registered default null is returned.
       get { return (string)this[MaxFileSizePropertyName]; }
       set { this[MaxFileSizePropertyName] = value; }
+    }
+
+    // MaxFileSize as a number of bytes: digits with an optional KB, MB or GB (steps of 1024).
+    // Null when the attribute is missing or blank.
+    public long? MaxFileSizeInBytes
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(MaxFileSize))
+          return null;
+        var text = MaxFileSize.Trim();
+        var unit = Array.FindIndex(new[] { "KB", "MB", "GB" }, u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+        var digits = unit < 0 ? text : text.Substring(0, text.Length - 2);
+        var factor = 1L << (10 * (unit + 1));
+        long size;
+        if (!long.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out size) || size > long.MaxValue / factor)
+          throw new ConfigurationErrorsException($"'{MaxFileSize}' is not a valid {MaxFileSizePropertyName}.", ElementInformation.Source, ElementInformation.LineNumber);
+        return size * factor;
+      }
     }
 
     [ConfigurationProperty(NewFilePropertyName, Options = ConfigurationPropertyOptions.None)]
